This color selection control has no way to undo. Once a user clicks a different paint type, picks other colors or moves a slider, every step is written straight into the brush data. The values the item had when it was loaded are lost, so the user cannot get them back, and slider positions are hard to hit again by hand.

The host window should be able to restore the item to its loaded state, ask whether anything has changed since loading, and accept the current values as the new starting point, for example after saving.

SetData reads the brush data of one item through GetBrushData into the private fields type, color1, color2, x, y and t. It then fills the five radio buttons, the two color lists and the two sliders with interrupt held false, so the change handlers stay silent. After that, Radio_Click, ColorList_SelectionChanged and Slider_ValueChanged each send the whole set back with SetBrushData as soon as the user touches a control, and raise ValueChanged. The fields therefore always hold the current values. Nothing holds the values that were loaded. The first change overwrites the only copy, both in the control and in the store.

Here is one example. An item is stored with type 2, x at 0.5 and y at 45. Under the present code, clicking Radio4 sets type to 3, collapses rows 10 and 11 and writes type 3 at once. Nudging slider1 then replaces x with whatever the slider reports and writes that too. Clicking Radio3 again brings type 2 back, but no control restores x to exactly 0.5. The host window has no call that would do it.

I want three public members. RevertData puts the loaded values back into the fields, the controls and the store. IsModified tells whether the current values differ from the loaded ones. AcceptData makes the current values the new reference point, for when the host saves or otherwise commits. Users of the control have to call these by name, so the names matter.

The loaded values need their own fields: originType, originColor1, originColor2, originX and originY, plus a hasOrigin flag. I do not copy t. No handler ever changes it, only SetData loads it, and it is handed back unchanged. The current t therefore always equals the loaded t for the item. A private StoreOrigin copies the five fields and sets hasOrigin. SetData calls it right after GetBrushData, and AcceptData calls it as well.

RevertData has to refill the controls without triggering the handlers. That is exactly what the second half of SetData already does. I split SetData there. SetData keeps the GetBrushData call, stores the origin and then calls a new private ShowData. ShowData holds the existing block unchanged: interrupt goes false, the radios are set, RowSizeSet runs, SelectColor runs for both lists, the sliders are assigned, and interrupt is restored after the catch. The existing comment about the handlers being disabled during the fill stays accurate inside ShowData. SetData behaves exactly as before, and an exception from GetBrushData still reaches the caller before anything is stored.

I also considered a second, slimmer fill routine written just for RevertData. That would duplicate the radio block and the RowSizeSet call a third time. Radio_Click already repeats the radio block, and the two copies would drift apart.

After ShowData, RevertData writes the set once with SetBrushData and then calls EventSet. This follows Radio_Click: the write sits in a try with an empty catch, and the event is raised outside it. I write even when nothing differs, so the store is guaranteed to match what the controls now show. One extra ValueChanged with 0 and 0 does no harm, because listeners only learn that something changed.

The handlers stay untouched. ShowData keeps interrupt false while it runs, so the SelectColor and slider assignments made by RevertData do not write half-restored values back. The restored x and y also stay in the fields even if the sliders coerce them into their ranges. That matches the existing note on SetData that the fields keep the loaded values until the next slider change.

IsModified compares the five fields with their origins. Strings compare by value, and doubles compare exactly, which is fine because the origins are plain copies. The subtle cases come from the handlers re-reading both values at once. A color name that matches no entry makes SelectColor show the first entry, but color1 keeps the loaded name, so right after SetData IsModified is false. Once the user changes either list, ColorList_SelectionChanged re-reads both names, color1 becomes that first entry's name, and IsModified turns true. That is correct, because the store now differs from what was loaded. Clicking the already checked radio writes the same type, and IsModified stays false. In the example above, after the click on Radio4 IsModified is true. After RevertData, type is 2 again, rows 4 to 12 are shown except rows 8 and 9, x is 0.5, y is 45, that set is written, and IsModified is false.

The most important edge case is reuse. SetInitial rebinds the control to a new label, parts and item number. If the old origin survived, RevertData would write the previous item's values into the new one. SetInitial therefore clears hasOrigin after storing the item numbers. Until SetData has run for the current item, RevertData and AcceptData do nothing and IsModified reports false. The same guard covers a control that never reached SetData, where mainWindow may not even be set yet. AcceptData is guarded too. Otherwise it could make default fields, type 0 with null colors, the reference point that a later revert would write.

The OneColor setter forces type to 1 without writing anything. Its comment says that a following SetData replaces that value with the stored type. RevertData now does the same once SetData has run, so I extend that comment. The interrupt summary names SetData and Radio_Click as the code paths that silence the handlers. RevertData is now a third one, through ShowData, so that summary changes too. The header comment at the top of the file gets one more sentence about keeping the loaded values and the three members.

Nothing a current caller sees changes. SetInitial and SetData keep their signatures and effects. The handlers write the same data and raise the same event, and the layout rules in RowSizeSet are untouched. The new fields are private, and the new members are additions.

A test should pin down several things. After SetData with type 2 and a Radio4 click, IsModified is true. RevertData then restores type 2, checks Radio3, writes the loaded set once and raises ValueChanged once. IsModified is false again. AcceptData after a change makes IsModified false and makes a later RevertData keep the accepted values. RevertData after SetInitial but before SetData writes nothing and raises no event.

@@ -5,6 +5,9 @@
  * slider values into five radio buttons, two color combo boxes and two sliders. Each later user
  * change in those controls writes the whole set back with SetBrushData and raises the bubbling
  * ValueChanged event. The paint type decides through RowSizeSet which grid rows are visible.
+ * The values loaded by SetData are kept as a reference: RevertData writes them back and shows
+ * them again, IsModified tells whether anything differs from them, and AcceptData makes the
+ * current values the new reference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,7 +66,7 @@
 
                     // Forces the cached paint type to 1 without calling RowSizeSet or
                     // SetBrushData, so it only affects later writes. A following SetData replaces
-                    // it with the stored type.
+                    // it with the stored type, and so does RevertData once SetData has run.
                     type = 1;       // ペイント処理のタイプ
                 }
                 this.oneColor = value;
@@ -88,7 +91,19 @@
         private double t;                           // タイリング
 
         /// <summary>
-        /// False while SetData or Radio_Click change controls in code, so the change handlers
+        /// Copies of the values read by the last SetData, or set by AcceptData. hasOrigin is false
+        /// until SetData has run for the current item, and RevertData and AcceptData do nothing
+        /// then. t needs no copy because no control changes it.
+        /// </summary>
+        private int originType;                     // 読込時のペイントタイプ
+        private string originColor1;                // 読込時の色1
+        private string originColor2;                // 読込時の色2
+        private double originX;                     // 読込時のポジション範囲距離
+        private double originY;                     // 読込時のポジション範囲角度
+        private bool hasOrigin = false;
+
+        /// <summary>
+        /// False while SetData, RevertData or Radio_Click change controls in code, so the change handlers
         /// neither write back nor raise ValueChanged.
         /// </summary>
         private bool interrupt = true;
@@ -137,6 +152,9 @@
             PartsNo = parts;
             ItemNo = item;
 
+            // 別のアイテムの読込時の値を使わないようにする
+            hasOrigin = false;
+
             // Nullを0に初期化
             try
             {
@@ -162,6 +180,16 @@
         {
             // 設定対象のデータを取得
             mainWindow.parts.GetBrushData(LabelNo, PartsNo, ItemNo, out type, out color1, out color2, out x, out y, out t);
+
+            // 読込時の値を保持
+            StoreOrigin();
+
+            ShowData();
+        }
+
+        // 保持している値をコントロールへ表示
+        private void ShowData()
+        {
 
             // The handlers are disabled while the controls are filled, because SelectColor and the
             // slider assignments trigger the same change handlers. Otherwise those handlers would
@@ -231,6 +259,78 @@
             }
             interrupt = true;
 
+        }
+
+        // 読込時の値を保持
+        private void StoreOrigin()
+        {
+            originType = type;
+            originColor1 = color1;
+            originColor2 = color2;
+            originX = x;
+            originY = y;
+            hasOrigin = true;
+        }
+
+        // 読込後に変更があったか
+        // Compares the local copies with the values read by SetData. The x and y fields keep the
+        // loaded values until a slider moves, so a slider coercion alone does not count.
+        public bool IsModified
+        {
+            get
+            {
+                if (!hasOrigin)
+                {
+                    return false;
+                }
+
+                return type != originType
+                    || color1 != originColor1
+                    || color2 != originColor2
+                    || x != originX
+                    || y != originY;
+            }
+        }
+
+        // 読込時の値へ戻す
+        public void RevertData()
+        {
+            if (!hasOrigin)
+            {
+                return;
+            }
+
+            type = originType;
+            color1 = originColor1;
+            color2 = originColor2;
+            x = originX;
+            y = originY;
+
+            // The controls are refilled with the handlers disabled, then the whole set is written
+            // back once, even when nothing differs, so the stored data matches the controls.
+            ShowData();
+
+            try
+            {
+                // 取得したデータを設定
+                mainWindow.parts.SetBrushData(LabelNo, PartsNo, ItemNo, type, color1, color2, x, y, t);
+            }
+            catch
+            {
+            }
+
+            EventSet();
+        }
+
+        // 現在の値を読込時の値として扱う
+        public void AcceptData()
+        {
+            if (!hasOrigin)
+            {
+                return;
+            }
+
+            StoreOrigin();
         }
 
         // 塗色タイプ変更ボタン押下
